The audit history of a consent agreement should tell the truth about its files, and in two cases it does not. When an update moves a file to another agreement, only the old agreement gets a record, worded as an ordinary update, and the receiving agreement's history never mentions the file. When a delete reports that it removed nothing, a removal is recorded all the same. We want a move to show in both agreements' histories, each naming the other agreement, and a removal recorded only when it happened. Ordinary creates, updates and deletes should be recorded as they are today.

Every audit record here is filed under an agreement through Key1 and points at the file through Key2. Anyone reading the history of one agreement presumably selects on Key1, so the value in that field decides whose history an event appears in. That makes it worth asking, for each write, which agreements the event concerns and whether the event took place at all.

For updates, the present code takes Key1 from original.ConsentAgreementId, the row as it was before the write. That is right as long as the agreement id stays the same. But Update and UpdateAsync accept a whole item, and nothing in them stops item.ConsentAgreementId from differing from the stored one. The overload that takes an updateAction has the same property: it sets Key1 from a before the action runs, and the action is free to assign a new agreement id on that object.

Take file 12 stored under agreement 5, and an Update whose item says agreement 9. Today one record is written: Key1 is 5, Key2 is 12, and the description is "Updated agreement file". The old and new data probably reveal the changed id to someone who compares them, but agreement 9 has no record whatsoever. Its history now lacks the arrival of a file it owns, and a later removal would appear there with nothing before it.

With the new code the same call writes two records. The first keeps Key1 5, Key2 12 and both data sets, and its description becomes "Moved agreement file to agreement 9". The second has Key1 9, Key2 12, the new data only, and "Moved agreement file from agreement 5". If the item still says agreement 5, there is a single record with the same keys, data and "Updated agreement file" text as before.

I considered simply switching Key1 to the new agreement id on a move. That only shifts the gap: agreement 5 would then lose sight of a file it used to own. Two records are the smallest shape that leaves neither history with a hole. I also considered refusing moves outright, but that would take away something the update methods accept today, and nothing in them suggests it is forbidden.

The arrival record carries no old data on purpose. From the receiving agreement's side the file is new, just as it is after a create, and the complete before and after picture sits in the departure record. This is also why creation and arrival in the two whole-item updates go through the same helper, BuildAddedAudit: it sets both keys, the description and the new data, and only the wording differs.

That sharing moves one thing in Create and CreateAsync. Today the audit object is started before the scope and Key2 is filled in after the base create. Now the whole record is built after the base create, inside the scope, so Key2 still holds the id the create leaves on the item. Key1 is read slightly later as well, which matters only if the base create changes the agreement id, and I see no reason why it would. If building the audit throws, Complete is not reached.

The delete problem is simpler. Delete and DeleteAsync read the row, return false early if it is absent, and then write the audit whatever the base delete returns. Between the read and the delete another request can remove the same row. Suppose file 12 under agreement 5 disappears in that gap and base.Delete returns false: today the method returns false yet leaves a "Removed agreement file" record under agreement 5, probably beside the one the other request wrote. With the new check the method still returns false and writes nothing.

In that false case I still call Complete. If the scope behaves like the platform's TransactionScope, which its name and use suggest, leaving an inner scope uncompleted would doom any outer transaction a caller has open. Finding nothing to delete is a normal result and should not have that effect. This does rely on the base delete's boolean meaning that a row was removed; that is the natural reading, but it has to be checked against the base class.

The callback overload needs more care than the other two, because there is no separate original object. The action mutates a in place, so the previous agreement id has to be remembered before the action runs, alongside the call to SetOldData. After a true result I compare the remembered id with a.ConsentAgreementId and prepare the arrival record if they differ. A false result still discards the history, even if the action touched the agreement id, since the update then counts as no change. I also clear the arrival record at the start of the callback, so a second invocation could not leave a stale one behind.

Both records in that overload get their new data from the object the base update returns, as the single record does now. They are written before Complete, and the same holds in Update and UpdateAsync. A failure while writing the second record therefore leaves the file change and the first record uncompleted too, which is what I want: half a move in the history would be worse than the present gap.

I leave the operation value alone. Every record uses Consent_AddCustomFile, including updates and removals, and distinguishing moves by operation would need a value defined elsewhere and possibly understood by readers of stored history. The description is where these methods already tell events apart, so the move wording goes there. Anything that matches on the exact text "Updated agreement file" will no longer match a move, and that is the one visible change to an existing record.

Callers need no change, because no signature or return value is touched. The agreement service creates, updates through the callback overload and deletes by file id, all asynchronously, and those calls compile and behave as before. Its update probably never reassigns the agreement, so in daily use it should go on producing one record per change; the move handling covers any caller that does reassign it.

Tests should pin down the number of records as much as their content. For each of the three update methods, I would move file 12 from agreement 5 to 9 and expect exactly two records with the keys and texts above, then update it in place and expect exactly one. For the callback overload, an action that changes the agreement id but returns false should produce none. For both deletes, a base result of false should give no record and a false return, while a successful delete should still give one record with the old data.

@@ -4,11 +4,14 @@
  * Complete is called only after both the file change and its audit record succeed, so an exception
  * in either leaves the scope uncompleted. Each audit carries the agreement id in Key1 and the file
  * id in Key2. Update and delete first read the stored row for the audit's old data, and they
- * return early with no audit when the id is unknown. Deleting all files is refused.
+ * return early with no audit when the id is unknown. An update that moves a file to another
+ * agreement is audited under both agreements, and a delete that removes nothing is not audited.
+ * Deleting all files is refused.
  */
 using QuasaRo.Core.Common.DbEntities;
 using QuasaRo.Core.Transactions;
 using System;
+using System.Collections.Generic;
 using System.Transactions;
 using System.Threading.Tasks;
 
@@ -20,6 +23,13 @@
     internal class ConsentAgreementFileRepository : CrudRepositoryBase<DbConsentAgreementFile, int>,
                                                     IConsentAgreementFileRepository
     {
+        private const string CreatedDescription = "Created new agreement file";
+        private const string UpdatedDescription = "Updated agreement file";
+        private const string RemovedDescription = "Removed agreement file";
+
+        // The placeholder is the id of the agreement on the other side of the move.
+        private const string MovedToDescription = "Moved agreement file to agreement {0}";
+        private const string MovedFromDescription = "Moved agreement file from agreement {0}";
 
         /// <summary>
         /// Create new entity
@@ -27,17 +37,13 @@
         /// <param name="item">Item to save</param>
         public override void Create(DbConsentAgreementFile item)
         {
-            // The audit is started before the scope, but Key2 is read from item.Id only after
-            // base.Create, so it holds the id the create left on the item.
-            var audit = AuditUtil.CreateAuditHistory<DbConsentAgreement>(Common.Data.AuditHistoryOperations.Consent_AddCustomFile);
-            audit.Key1 = item.ConsentAgreementId;
             using (var tScope = new CoreTransactionScope())
             {
                 base.Create(item);
-                audit.SetNewData(item);
-                audit.Key2 = item.Id;
-                audit.Description = "Created new agreement file";
-                AuditHistoryRepository.Create(audit);
+
+                // The audit is built after base.Create, so Key2 holds the id the create left on
+                // the item.
+                AuditHistoryRepository.Create(BuildAddedAudit(item, CreatedDescription));
 
                 // Complete is the last step; reaching it means both the file row and the audit
                 // were written.
@@ -51,16 +57,12 @@
         /// <param name="item">Item to save</param>
         public override async Task CreateAsync(DbConsentAgreementFile item)
         {
-            var audit = AuditUtil.CreateAuditHistory<DbConsentAgreement>(Common.Data.AuditHistoryOperations.Consent_AddCustomFile);
-            audit.Key1 = item.ConsentAgreementId;
-            using (var tScope = new CoreTransactionScope())
-            {
-                // Same order as Create: the id for Key2 is taken after the awaited create.
+            using (var tScope = new CoreTransactionScope())
+            {
                 await base.CreateAsync(item);
-                audit.SetNewData(item);
-                audit.Key2 = item.Id;
-                audit.Description = "Created new agreement file";
-                await AuditHistoryRepository.CreateAsync(audit);
+
+                // Same order as Create: the audit is built after the awaited create.
+                await AuditHistoryRepository.CreateAsync(BuildAddedAudit(item, CreatedDescription));
 
                 tScope.Complete();
             }
@@ -81,17 +83,17 @@
                 return false;
             }
 
-            var audit = AuditUtil.CreateAuditHistory<DbConsentAgreement>(Common.Data.AuditHistoryOperations.Consent_AddCustomFile);
-            audit.Key1 = original.ConsentAgreementId;
             using (var tScope = new CoreTransactionScope())
             {
                 var success = base.Delete(id);
-                audit.SetOldData(original);
-                audit.Key2 = original.Id;
-                audit.Description = "Removed agreement file";
-                // The audit is written whatever base.Delete returned, and that result is returned
-                // after Complete.
-                AuditHistoryRepository.Create(audit);
+
+                // The row can disappear between the read and the delete, so a removal is audited
+                // only when base.Delete reports one. Complete is called in both cases, because
+                // finding nothing to delete is not a failure.
+                if (success)
+                {
+                    AuditHistoryRepository.Create(BuildRemovedAudit(original));
+                }
 
                 tScope.Complete();
                 return success;
@@ -112,15 +114,15 @@
                 return false;
             }
 
-            var audit = AuditUtil.CreateAuditHistory<DbConsentAgreement>(Common.Data.AuditHistoryOperations.Consent_AddCustomFile);
-            audit.Key1 = original.ConsentAgreementId;
             using (var tScope = new CoreTransactionScope())
             {
                 var success = await base.DeleteAsync(id);
-                audit.SetOldData(original);
-                audit.Key2 = original.Id;
-                audit.Description = "Removed agreement file";
-                await AuditHistoryRepository.CreateAsync(audit);
+
+                // As in Delete, only a reported removal is audited.
+                if (success)
+                {
+                    await AuditHistoryRepository.CreateAsync(BuildRemovedAudit(original));
+                }
 
                 tScope.Complete();
                 return success;
@@ -141,18 +143,16 @@
                 return;
             }
 
-            var audit = AuditUtil.CreateAuditHistory<DbConsentAgreement>(Common.Data.AuditHistoryOperations.Consent_AddCustomFile);
-            audit.Key1 = original.ConsentAgreementId;
             using (var tScope = new CoreTransactionScope())
             {
                 base.Update(item);
-                audit.SetOldData(original);
+
                 // Old data comes from the row read before the update, and new data comes from the
-                // argument.
-                audit.SetNewData(item);
-                audit.Key2 = original.Id;
-                audit.Description = "Updated agreement file";
-                AuditHistoryRepository.Create(audit);
+                // argument. A move to another agreement gives two records.
+                foreach (var audit in BuildUpdateAudits(original, item))
+                {
+                    AuditHistoryRepository.Create(audit);
+                }
 
                 tScope.Complete();
             }
@@ -171,16 +171,14 @@
                 return;
             }
 
-            var audit = AuditUtil.CreateAuditHistory<DbConsentAgreement>(Common.Data.AuditHistoryOperations.Consent_AddCustomFile);
-            audit.Key1 = original.ConsentAgreementId;
             using (var tScope = new CoreTransactionScope())
             {
                 await base.UpdateAsync(item);
-                audit.SetOldData(original);
-                audit.SetNewData(item);
-                audit.Key2 = original.Id;
-                audit.Description = "Updated agreement file";
-                await AuditHistoryRepository.CreateAsync(audit);
+
+                foreach (var audit in BuildUpdateAudits(original, item))
+                {
+                    await AuditHistoryRepository.CreateAsync(audit);
+                }
 
                 tScope.Complete();
             }
@@ -194,18 +192,21 @@
         /// <returns></returns>
         public override async Task<DbConsentAgreementFile> UpdateAsync(int id, Func<DbConsentAgreementFile, bool> updateAction)
         {
-            // audit is assigned only inside the callback, so it stays null when the callback is
-            // not run, and then no history is written.
+            // Both audits are assigned only inside the callback, so they stay null when the
+            // callback is not run, and then no history is written. arrivalAudit is set only when
+            // the file moves, and is filed under the agreement that receives it.
             DbAuditHistory audit = null;
+            DbAuditHistory arrivalAudit = null;
             using (var tScope = new CoreTransactionScope())
             {
                 var update = await base.UpdateAsync(id, a =>
                 {
-                    audit = AuditUtil.CreateAuditHistory<DbConsentAgreement>(Common.Data.AuditHistoryOperations.Consent_AddCustomFile);
-                    audit.Key1 = a.ConsentAgreementId;
-                    audit.Key2 = a.Id;
-                    // SetOldData is called on a before updateAction runs on the same object.
+                    // The keys, the old data and the previous agreement id are all taken from a
+                    // before updateAction runs on the same object.
+                    audit = StartAudit(a, UpdatedDescription);
                     audit.SetOldData(a);
+                    arrivalAudit = null;
+                    var previousAgreementId = a.ConsentAgreementId;
                     bool actionResult = updateAction(a);
                     if (!actionResult)
                     {
@@ -213,6 +214,11 @@
                         // reports no change leaves no history.
                         audit = null;
                     }
+                    else if (a.ConsentAgreementId != previousAgreementId)
+                    {
+                        audit.Description = string.Format(MovedToDescription, a.ConsentAgreementId);
+                        arrivalAudit = StartAudit(a, string.Format(MovedFromDescription, previousAgreementId));
+                    }
 
                     return actionResult;
                 });
@@ -221,8 +227,13 @@
                 {
                     // New data is taken from the object the base update returned.
                     audit.SetNewData(update);
-                    audit.Description = "Updated agreement file";
                     await AuditHistoryRepository.CreateAsync(audit);
+
+                    if (arrivalAudit != null)
+                    {
+                        arrivalAudit.SetNewData(update);
+                        await AuditHistoryRepository.CreateAsync(arrivalAudit);
+                    }
                 }
 
                 tScope.Complete();
@@ -251,5 +262,70 @@
             // async.
             throw new NotSupportedException("Delete all is not supported");
         }
+
+        /// <summary>
+        /// Start an audit record filed under the agreement the file belongs to at this moment
+        /// </summary>
+        /// <param name="file">File that supplies both keys</param>
+        /// <param name="description">Description of the event</param>
+        /// <returns>Audit record without old or new data</returns>
+        private DbAuditHistory StartAudit(DbConsentAgreementFile file, string description)
+        {
+            var audit = AuditUtil.CreateAuditHistory<DbConsentAgreement>(Common.Data.AuditHistoryOperations.Consent_AddCustomFile);
+            audit.Key1 = file.ConsentAgreementId;
+            audit.Key2 = file.Id;
+            audit.Description = description;
+            return audit;
+        }
+
+        /// <summary>
+        /// Build the record for a file that is new to its agreement, either created or moved there
+        /// </summary>
+        /// <param name="file">File as saved</param>
+        /// <param name="description">Description of the event</param>
+        /// <returns>Audit record with new data only</returns>
+        private DbAuditHistory BuildAddedAudit(DbConsentAgreementFile file, string description)
+        {
+            var audit = StartAudit(file, description);
+            audit.SetNewData(file);
+            return audit;
+        }
+
+        /// <summary>
+        /// Build the record for a deleted file
+        /// </summary>
+        /// <param name="original">File as stored before the delete</param>
+        /// <returns>Audit record with old data only</returns>
+        private DbAuditHistory BuildRemovedAudit(DbConsentAgreementFile original)
+        {
+            var audit = StartAudit(original, RemovedDescription);
+            audit.SetOldData(original);
+            return audit;
+        }
+
+        /// <summary>
+        /// Build the records for an updated file: one for an update within the agreement, two when
+        /// the file moves to another agreement
+        /// </summary>
+        /// <param name="original">File as stored before the update</param>
+        /// <param name="item">File as saved</param>
+        /// <returns>Audit records in the order they are written</returns>
+        private List<DbAuditHistory> BuildUpdateAudits(DbConsentAgreementFile original, DbConsentAgreementFile item)
+        {
+            var audit = StartAudit(original, UpdatedDescription);
+            audit.SetOldData(original);
+            audit.SetNewData(item);
+
+            var audits = new List<DbAuditHistory> { audit };
+            if (item.ConsentAgreementId != original.ConsentAgreementId)
+            {
+                // The first record stays with the agreement the file leaves; the second one goes
+                // to the agreement that receives it.
+                audit.Description = string.Format(MovedToDescription, item.ConsentAgreementId);
+                audits.Add(BuildAddedAudit(item, string.Format(MovedFromDescription, original.ConsentAgreementId)));
+            }
+
+            return audits;
+        }
     }
 }
